The password checks judge characters by side effects rather than by what they are. Upper and lower case are detected by whether case-mapping the whole string changes it. So a lower-case letter with no upper-case form, such as ß, is not seen as lower case, while a circled letter like Ⓐ counts as upper case. Digit and symbol tests look at single UTF-16 units, which misjudges characters outside the basic plane and combining accents. The minimum length counts code units, so each emoji counts twice. The rules should judge characters as a user sees them.

The helper answers five questions about a password: is it long enough, does it contain an upper-case letter, a lower-case letter, a digit, and a symbol. Each answer is worked out in a different way. None of them looks at characters the way a person typing a password would.

HasUpper compares password.ToLower() with password, and HasLower compares password.ToUpper() with it. This really asks "does case mapping change anything", which is not the same as "is there an upper-case letter". It goes wrong in both directions. A letter that is lower case but has no simple upper-case mapping leaves ToUpper unchanged. ß is the common example, since .NET's simple mapping keeps it as it is, and ĸ behaves the same way. So "PASSWORTß" with RequireLowerCase returns PasswordsMustHaveLowercase today, although it plainly contains a lower-case letter. In the other direction, some characters that are not letters at all still have case mappings, such as the circled Ⓐ (a symbol) or Roman numeral characters. With the rules 8, upper, digit, the password "Ⓐbcdefg1" passes today, because ToLower turns Ⓐ into ⓐ and the string changes. Yet it has no upper-case letter. The ToLower/ToUpper calls also depend on the current culture, which is another reason not to let case mapping decide.

HasDigit and HasSymbol go through the string one char at a time. A char is a UTF-16 unit, so a character outside the basic plane arrives as two surrogate halves. Char.IsDigit on a lone half is false, so a supplementary-plane decimal digit is never seen as a digit. Char.IsLetterOrDigit on a lone half is also false, so a supplementary-plane letter counts as a symbol. HasSymbol also counts combining marks as symbols. A decomposed "é" (e followed by a combining acute) therefore meets RequireSymbol even though the user typed nothing but letters.

The length check has the same problem. password.Length counts UTF-16 units. "Abc😀😀😀1" is ten units but seven characters as a user sees them. With MinimumLength 8 it passes today. A decomposed accented letter counts two for one visible character in the same way.

For case, I want to classify by Unicode category instead of round-tripping through case mapping. HasUpper should look for UppercaseLetter, and HasLower for LowercaseLetter. Title-case letters such as the digraph ǅ change under both ToLower and ToUpper today, so they count for both rules now. I keep that by letting TitlecaseLetter satisfy either rule, so the fix does not remove a case that works. Char.IsUpper and Char.IsLower were an option, but they leave out title case, so I read the category directly with CharUnicodeInfo.GetUnicodeCategory(string, int). That overload reads a whole surrogate pair when it is given the index of the high half.

To deal with surrogates once rather than in four places, I add a small private helper. It walks the password, stepping two units when Char.IsSurrogatePair says a pair starts at the current index and one otherwise. It calls a Func<string, int, bool> at the start of each character and returns true on the first hit. The string-and-index overloads of Char.IsDigit, Char.IsLetterOrDigit and GetUnicodeCategory all understand pairs, so each test just receives the text and an index. HasDigit becomes a call to that helper with Char.IsDigit. The method group resolves to the (string, int) overload because of the target delegate type. Because the helper is private, no caller sees a new name, and the four public Has* methods keep their signatures.

HasSymbol keeps its rule that anything which is not a letter or digit counts, so spaces still count, as its comment says. It now also skips the three mark categories: NonSpacingMark, SpacingCombiningMark and EnclosingMark. A combining accent belongs to the letter in front of it. A lone surrogate half that is not part of a pair still falls through as a symbol, the same as today. A broken string should not quietly lose that.

For length I use new StringInfo(password).LengthInTextElements. That counts text elements, so an emoji, or a base letter with its combining marks, counts once. This needs System.Globalization, which also supplies UnicodeCategory and CharUnicodeInfo, so the import is part of the change. I also update the comment above the ordered checks and the file's opening summary, so they say how length is now counted and that the character tests go by category.

Other approaches the code suggests fall short. Switching to ToUpperInvariant/ToLowerInvariant would remove the culture dependence but keep both the ß miss and the Ⓐ false positive. Normalising the password to a composed form before checking would fix the common accent case, but not emoji length or letters that have no precomposed form. It would also check a different string from the one the user typed.

On the examples: "Ⓐbcdefg1" under 8, upper, digit now returns PasswordsMustHaveUppercase, because Ⓐ is OtherSymbol and the rest are lower case or digits. The length is still 8 by both counts. "PASSWORTß" with RequireLowerCase now returns an empty string, because ß is LowercaseLetter. "Abc😀😀😀1" with MinimumLength 8 now returns the length message instead of passing. The existing expectations still hold. "ÉCOLE2024" still has no lower-case letter, because É is UppercaseLetter. "école2024" passes. "学校学校学校1" consists of OtherLetter and a digit, so it still gets the lower-case message, and it is seven elements, which is at least 6. "school٣" still finds a digit, because ٣ is DecimalDigitNumber. "abc def" still has a symbol and "abcdef" still does not. "abcdefg1", "Abcdefgh" and "Abcdefg1" give the same messages as before.

A null password still returns PasswordEmpty before any test runs, and the description builder is untouched. Tests should pin down ß and ĸ as lower case, a circled letter not counting as upper case, ǅ satisfying both rules, a supplementary-plane digit such as mathematical bold one satisfying RequireDigit, a decomposed é not satisfying RequireSymbol while a space still does, and emoji counting once toward MinimumLength.

@@ -1,12 +1,13 @@
 /*
  * Checks a password against a set of rules (minimum length, upper case, lower case, digit, symbol)
  * and describes those rules as translated text. PasswordRequirements holds the rules and forwards
- * both jobs to the static PasswordRequirementsHelper. The helper does the character tests, returns
- * the message for the first rule broken, and builds the rule list joined by a chosen line
- * separator.
+ * both jobs to the static PasswordRequirementsHelper. The helper does the character tests by
+ * Unicode category, counts length in text elements, returns the message for the first rule
+ * broken, and builds the rule list joined by a chosen line separator.
  */
 using Ralriren.Apps.Shared.Localization;
 using System;
+using System.Globalization;
 
 namespace Ralriren.Apps.Shared.Services.BPInfo.Models
 {
@@ -58,32 +59,62 @@
   public static class PasswordRequirementsHelper
   {
     /// <summary>
-    /// True when lower-casing changes the string, meaning at least one character has a lower-case
-    /// form: "abc1" gives false, "aBc1" gives true. HasLower works the same way with upper-casing.
-    /// </summary>
-    public static bool HasUpper(string password) { return password.ToLower() != password; }
-
-    public static bool HasLower(string password) { return password.ToUpper() != password; }
+    /// True when at least one character is an upper-case (or title-case) letter by its Unicode
+    /// category: "abc1" gives false, "aBc1" gives true. Letters with no lower-case form still
+    /// count, and symbols that merely have a case mapping, such as circled letters, do not.
+    /// HasLower works the same way for lower-case (or title-case) letters.
+    /// </summary>
+    public static bool HasUpper(string password)
+    {
+      return AnyCharacter(password, (text, index) =>
+      {
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+        return category == UnicodeCategory.UppercaseLetter || category == UnicodeCategory.TitlecaseLetter;
+      });
+    }
+
+    public static bool HasLower(string password)
+    {
+      return AnyCharacter(password, (text, index) =>
+      {
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+        return category == UnicodeCategory.LowercaseLetter || category == UnicodeCategory.TitlecaseLetter;
+      });
+    }
     
     public static bool HasDigit(string password)
     {
-      foreach (var item in password)
-      {
-        if (Char.IsDigit(item))
-          return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Spaces count as well as punctuation, so "pass word" has a symbol.
+      // Char.IsDigit(string, int) reads a whole surrogate pair, so digits outside the basic plane count
+      return AnyCharacter(password, Char.IsDigit);
+    }
+
+    /// <summary>
+    /// Spaces count as well as punctuation, so "pass word" has a symbol. Combining marks belong to
+    /// the letter before them and letters outside the basic plane are letters, so neither counts.
     /// </summary>
     public static bool HasSymbol(string password)
     {
-      foreach (var item in password)
-      {
-        // anything that is not a letter or digit counts as a symbol
-        if (!Char.IsLetterOrDigit(item))
+      return AnyCharacter(password, (text, index) =>
+      {
+        // anything that is not a letter, digit or combining mark counts as a symbol
+        if (Char.IsLetterOrDigit(text, index))
+          return false;
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+        return category != UnicodeCategory.NonSpacingMark
+          && category != UnicodeCategory.SpacingCombiningMark
+          && category != UnicodeCategory.EnclosingMark;
+      });
+    }
+
+    /// <summary>
+    /// True when test holds at the start of any character, stepping over both halves of a
+    /// surrogate pair together so a character outside the basic plane is tested once, whole.
+    /// </summary>
+    private static bool AnyCharacter(string password, Func<string, int, bool> test)
+    {
+      for (int index = 0; index < password.Length; index += Char.IsSurrogatePair(password, index) ? 2 : 1)
+      {
+        if (test(password, index))
           return true;
       }
       return false;
@@ -117,7 +148,8 @@
 
       // Rules are checked in this order and only the first failure is reported: with MinimumLength
       // 8 and upper case required, "abc" gets the length message, not the upper-case one.
-      if (password.Length < requirements.MinimumLength)
+      // Length counts text elements, so an emoji or a letter with combining accents counts once.
+      if (new StringInfo(password).LengthInTextElements < requirements.MinimumLength)
         return plengthMessage;
       if (requirements.RequireUpperCase && !HasUpper(password))
         return pupperMessage;
